Seven of the axial compression quantities are kept once for r and once for t: ke, LeCompression, Lambdan, Lambda, Epsilon, Alphac and Nc. Today each can only be reached through a getter with the suffix built into its name, so code doing the same work for both directions has to be written out twice, and an r/t slip compiles without complaint. Let callers name the quantity and pass the axis as a value, getting the same list the suffixed getter gives. A value that is neither r nor t must be refused. The existing getters keep working unchanged.

The class is a set of named doors onto numbered slots in its base. For the quantities that exist per direction, the direction is baked into the property name: the comments say ker reads slot 6 and ket reads slot 7, and the same pattern runs through to Ncr and Nct on 19 and 20. There is no way to hold the direction in a variable and ask for "ke in this direction".

That matters because the per-direction quantities form a chain. A caller that fills or reads ke, LeCompression, Lambdan, Lambda, Epsilon, Alphac and Nc for r very probably does exactly the same for t. With only suffixed getters, a shared routine must either take up to seven lists as arguments or be duplicated. In a duplicated block one leftover r among the t names compiles cleanly and puts a value in the wrong list.

So the need is a second way in, not a replacement for the first. I want a small axis type with two members, r and t, and one method per paired quantity that takes it. I use r and t for the members and not X and Y, because r and t are what the public names already say; the X and Y suffixes live only on the private slot constants, and the comment above ker already states how the two relate.

The central piece is one private method, ForAxis, that takes the axis and both slot constants of a pair and returns this[slotX] for r and this[slotY] for t. Every public method is then a single line naming its two constants. The r-to-X and t-to-Y rule is written once for the new route, and each method still shows exactly which two slots it can touch.

The tempting shortcut is arithmetic. The pairs sit on adjacent slots with X first, so the X constant plus 0 or 1 would find the right one. I decide against it. It would make the numbering order carry behaviour, where today it is only a convention, and someone renumbering a constant later could break the axis route while the named getters stay right. Passing both constants costs one more argument and depends on no ordering.

Arithmetic also goes wrong quietly on bad input. Suppose a caller casts 2 to the axis type and asks for ke. Adding it to slot 6 gives slot 8, which the comments give as the slot read by the r getter for LeCompression. The caller would receive a perfectly valid list for a different quantity. With the switch in ForAxis, the same call falls to the default branch and throws ArgumentOutOfRangeException naming the axis parameter, before any slot is read.

I also consider a plain bool parameter. It cannot hold a third value, so the refusal would not be needed, but a call such as GetNc(true) tells the reader nothing about which direction is meant, and that is the very confusion I am trying to remove. Another route is a little view object, chosen once per axis, that exposes seven unsuffixed properties. It reads nicely, but it adds another type with its own reference back to the results, for a class whose header stresses that it holds no state of its own. Methods on the class itself are enough.

Taking concrete values: under the present lines, code that wants Lambda for t must write Lambdat, which the comment places at slot 14. Under the new lines GetLambda(ResultAxis.t) hands AXIAL_COMPRESSION_LAMBDAX and AXIAL_COMPRESSION_LAMBDAY to ForAxis, which takes the t branch and indexes with the second, so it also reads slot 14. GetLambda(ResultAxis.r) takes the first branch and reads slot 13, the one Lambdar reads.

Lambdan and Lambda deserve a careful eye, since their names differ by one letter and they are neighbours. GetLambdan must pair LAMBDANX with LAMBDANY, slots 11 and 12, while GetLambda pairs LAMBDAX with LAMBDAY, slots 13 and 14. Mixing one constant from each pair would still compile, so this is the spot I check twice and the one a test should cover for both axis values.

The quantities without a direction get no axis method. Alphab, for instance, has a single slot constant with no X or Y suffix, and Ns is the same. Offering an axis argument there would suggest a distinction that the storage does not make. That keeps the new surface at exactly seven methods, one for each suffixed pair.

Existing callers are not affected. The suffixed getters keep their names and bodies, the constructor still passes ForceCount and AXIAL_COMPRESSION_COUNT to the base, and no slot is added, so the count does not move. CMemberDesignResults97 keeps this object in a field of the concrete class type and builds it from Forces.Count; that construction compiles as it does now, and because the field has the concrete type, the new methods are reachable there. Code that holds the results through an interface probably does not see them until that interface grows too, which I leave for when somebody needs it.

The axis type is nested in the class, so its short name cannot clash with anything else in the namespace. I number r as 0 and t as 1 explicitly. One consequence is that an axis variable left at its default means r; I accept that, since both members are legitimate and callers are expected to name one. Throwing the exception needs the System namespace, so that import joins the existing one, and the header comment gains a sentence on the second route so that it does not describe the suffixed getters as the only way in.

A test should pin the pairing and not the numbers. For each of the seven quantities it should check that the method called with r returns the same object as the r getter, and with t the same object as the t getter. This assumes that the base indexer hands back its stored list rather than a copy, which the header comment says in effect when it speaks of writer and reader meeting in the same base list. It is also worth asserting that the r and t results are different objects, so that a method passing one constant twice is caught.

One further case belongs in the tests: casting 2 to ResultAxis and calling any of the methods should throw ArgumentOutOfRangeException with axis as the parameter name. Since all seven go through ForAxis, one quantity is enough to prove the refusal, though looping over all of them costs little. Moving the existing calculation over to the new methods is separate work, and it can be done one routine at a time because both routes lead to the same lists.

@@ -5,7 +5,10 @@
  * base indexer's CIntermediateResultList for one slot constant. The class holds no state of its
  * own, so code that writes a quantity and code that reads it meet in the same base list through
  * that getter. The slot constant is the only link between a property name and its storage.
+ * The seven quantities kept once for r and once for t can also be reached with a ResultAxis
+ * value. Those Get methods read the same slots as the getters ending in r and t.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Str.NzsSteelDesign.NZS3404_97.Results
@@ -57,6 +60,34 @@
         }
 
         /// <summary>
+        /// Selects one half of an X/Y slot pair. The members carry the suffixes of the getters:
+        /// r stands for the X-suffixed slot and t for the Y-suffixed one.
+        /// </summary>
+        public enum ResultAxis
+        {
+            r = 0,
+            t = 1
+        }
+
+        /// <summary>
+        /// The one place where an axis value is turned into a slot. Both slots are passed in, so
+        /// nothing here relies on a pair being adjacent. Any value other than r or t is refused,
+        /// because guessing would hand back the list of the wrong axis.
+        /// </summary>
+        private CIntermediateResultList ForAxis(ResultAxis axis, int slotX, int slotY)
+        {
+            switch (axis)
+            {
+                case ResultAxis.r:
+                    return this[slotX];
+                case ResultAxis.t:
+                    return this[slotY];
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis must be r or t.");
+            }
+        }
+
+        /// <summary>
         /// An, Ae and kf read the first three slots, 0, 1 and 2, and none of them has an X/Y
         /// partner.
         /// </summary>
@@ -112,6 +143,14 @@
         }
 
         /// <summary>
+        /// Returns the list of ker or ket, depending on the axis.
+        /// </summary>
+        public CIntermediateResultList GetKe(ResultAxis axis)
+        {
+            return ForAxis(axis, AXIAL_COMPRESSION_KEX, AXIAL_COMPRESSION_KEY);
+        }
+
+        /// <summary>
         /// Getters ending in r read the X-suffixed slots and those ending in t read the Y-suffixed
         /// ones. Here ker reads slot 6 and ket reads slot 7.
         /// </summary>
@@ -132,6 +171,14 @@
         }
 
         /// <summary>
+        /// Returns the list of LeCompressionr or LeCompressiont, depending on the axis.
+        /// </summary>
+        public CIntermediateResultList GetLeCompression(ResultAxis axis)
+        {
+            return ForAxis(axis, AXIAL_COMPRESSION_LECOMPRESSIONX, AXIAL_COMPRESSION_LECOMPRESSIONY);
+        }
+
+        /// <summary>
         /// Reads slot 8, and the matching t getter below reads slot 9.
         /// </summary>
         public CIntermediateResultList LeCompressionr
@@ -163,6 +210,23 @@
         }
 
         /// <summary>
+        /// Returns the list of Lambdanr or Lambdant, depending on the axis. Not to be confused with
+        /// GetLambda, which reads the next pair.
+        /// </summary>
+        public CIntermediateResultList GetLambdan(ResultAxis axis)
+        {
+            return ForAxis(axis, AXIAL_COMPRESSION_LAMBDANX, AXIAL_COMPRESSION_LAMBDANY);
+        }
+
+        /// <summary>
+        /// Returns the list of Lambdar or Lambdat, depending on the axis.
+        /// </summary>
+        public CIntermediateResultList GetLambda(ResultAxis axis)
+        {
+            return ForAxis(axis, AXIAL_COMPRESSION_LAMBDAX, AXIAL_COMPRESSION_LAMBDAY);
+        }
+
+        /// <summary>
         /// Lambdanr and Lambdant read slots 11 and 12. Lambdar and Lambdat read 13 and 14.
         /// </summary>
         public CIntermediateResultList Lambdanr
@@ -198,6 +262,22 @@
         }
 
         /// <summary>
+        /// Returns the list of Epsilonr or Epsilont, depending on the axis.
+        /// </summary>
+        public CIntermediateResultList GetEpsilon(ResultAxis axis)
+        {
+            return ForAxis(axis, AXIAL_COMPRESSION_EPSILONX, AXIAL_COMPRESSION_EPSILONY);
+        }
+
+        /// <summary>
+        /// Returns the list of Alphacr or Alphact, depending on the axis.
+        /// </summary>
+        public CIntermediateResultList GetAlphac(ResultAxis axis)
+        {
+            return ForAxis(axis, AXIAL_COMPRESSION_ALPHACX, AXIAL_COMPRESSION_ALPHACY);
+        }
+
+        /// <summary>
         /// Epsilonr and Epsilont read slots 15 and 16, and the Alphac pair reads 17 and 18.
         /// </summary>
         public CIntermediateResultList Epsilonr
@@ -230,6 +310,14 @@
             {
                 return this[AXIAL_COMPRESSION_ALPHACY];
             }
+        }
+
+        /// <summary>
+        /// Returns the list of Ncr or Nct, depending on the axis.
+        /// </summary>
+        public CIntermediateResultList GetNc(ResultAxis axis)
+        {
+            return ForAxis(axis, AXIAL_COMPRESSION_NCX, AXIAL_COMPRESSION_NCY);
         }
 
         /// <summary>
